When a check in the result screen test or the countdown clock test fails, the output says very little. It may report only that a bool was true instead of false, or that a count was 1 instead of 0, with nothing about the rest of the screen or clock at that moment.

A failure in either timed sequence should say which moment it belongs to and what state the stars, particles and sound, or the clock, were in. The original assertion detail must still be there. Every existing check stays as strict as it is, and passing runs stay quiet.

Both tests step through time and assert along the way. The result screen is checked right after Show, at 1.25 s, at 1.65 s and after Close. The clock is checked at 30 s, after a pause, twice after resuming, and again on a thirty-second run. Each assertion is bare, so a failure carries one expected and one actual value. The things around it, which usually explain why the value is wrong, are lost when the test ends.

The weakest spots are the bool and counter checks. If Close leaves the sound running, Assert.False(audio.isPlaying) reports a true where false was wanted. It does not say whether the stars were reset or whether the particles were still showing. If the callback fires early, Assert.Equal(0, over) reports 1 against 0 and omits the time left, the fill and the pointer angle. Those three would separate a clock that ran too fast from one that called back without running out.

I want the state attached only when something fails. Writing a trace at every step would also give context, but it would make passing runs noisy and leave the reader to match a trace line to the failing assertion. Turning each check into Assert.True with a message is the other option in plain sight. It would throw away the comparison output that Assert.Equal already gives for tuples and sequences, and the rounded comparisons, such as the fill to two decimals, would have to be rebuilt by hand. That is an easy way to loosen a check by accident.

So I wrap the existing assertions in a small helper, CheckAt, which takes a moment, a function that describes the state, and the checks. It runs the checks and, if one throws, raises a new exception whose message is the moment followed by the state, with the original failure as its inner exception. The expected and actual values and the stack trace survive there, and the runner probably prints both levels. The description is a function and not a string so that it is evaluated at the failure, and never on a pass.

Each test describes itself with a local State function, because the two have nothing in common to report. The result screen gives IsOpen, whether the sound is playing, and for each star its active flag, horizontal scale and particle flag. The particle lookup is already written out in the 1.65 s check, so I give it a local name and use it in both places; it finds the same object by the last character of the star's name. The clock gives TimeLeft, the fill, the pointer angle and the number of callbacks so far.

Take the case where Close resets everything except the sound. Today the output is the failure of Assert.False on true. With the change, the message starts with "after Close: open False, sound playing True, Star0 active False scale 0 particles False" and continues with the other two stars, so it is plain at once that only the audio was missed. For the clock, suppose the callback comes early and the count is 1 at the 29 s check. Today that reads as 0 expected and 1 actual. With the change it begins "29 s after resuming:" and gives the time left, so 0 s left points at the countdown while 1 s left points at the callback.

There are a few edge cases. If the state function itself throws, for instance because a particle object cannot be found, that exception hides the original one. I accept this because the same lookup is already needed by the 1.65 s check, and it only matters once a check has failed. I also spell out System.Func, System.Action and the exception types in full instead of importing the System namespace, since these tests use Object as the Unity type and the import would make that name ambiguous. The pointer's transform goes into a local so that no quoted name has to sit inside an interpolated string, which older language versions reject.

No check may change its strength. Every expected value, precision argument and sequence stays as it is, the RunFor steps keep their lengths and order, and the checks grouped at one moment still run in the same order and stop at the first failure. The score section after the clock stays as it is, because adding 1 and 2 does not depend on elapsed time.

I don't think the helper needs a test of its own. What matters is that both tests still pass unchanged in meaning, and that breaking one expected value on purpose, say the 30 s fill, gives a message that begins with "at 30 s" and still contains the comparison. That is worth trying by hand once.

@@ -18,6 +18,20 @@
 {
     public SharedGamePartsTests() => TestApp.Reset();
 
+    // Runs the checks of one moment. If one fails, the message names the moment and the state
+    // there, and the failed assertion stays as the inner exception.
+    private static void CheckAt(string moment, System.Func<string> state, System.Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (System.Exception failure)
+        {
+            throw new System.InvalidOperationException($"{moment}: {state()}", failure);
+        }
+    }
+
     [Fact]
     public void ResultScreenPopsOneStarAStepAndCloseResetsIt()
     {
@@ -28,20 +42,29 @@
         victory.Show(false, 2);
         var stars = Enumerable.Range(0, 3).Select(i => victory.transform.Find("Star" + i)).ToArray();
         var audio = victory.GetComponent<AudioSource>();
-        Assert.Equal(("lose", true), (audio.clip.name, audio.isPlaying));
-        Assert.Equal(new[] { true, true, false }, stars.Select(s => s.gameObject.activeSelf));
+        GameObject Particles(Transform star) => victory.transform.Find("StarParticles" + star.name.Last()).gameObject;
+        string State() => $"open {victory.IsOpen}, sound playing {audio.isPlaying}, " + string.Join(", ", stars.Select(s =>
+            $"{s.name} active {s.gameObject.activeSelf} scale {s.localScale.x} particles {Particles(s).activeSelf}"));
+        CheckAt("just shown", State, () =>
+        {
+            Assert.Equal(("lose", true), (audio.clip.name, audio.isPlaying));
+            Assert.Equal(new[] { true, true, false }, stars.Select(s => s.gameObject.activeSelf));
+        });
         // At 1.25 s the first star has scaled to 1 while the second is still at 0, so the stars
         // pop one after another. By 1.65 s particles show only for the two earned stars.
         EngineHost.RunFor(1.25f);
-        Assert.Equal(new[] { 1f, 0f }, stars.Take(2).Select(s => s.localScale.x));
+        CheckAt("1.25 s after Show", State, () => Assert.Equal(new[] { 1f, 0f }, stars.Take(2).Select(s => s.localScale.x)));
         EngineHost.RunFor(0.4f);
-        Assert.Equal(new[] { true, true, false }, stars.Select(s => victory.transform.Find("StarParticles" + s.name.Last()).gameObject.activeSelf));
+        CheckAt("1.65 s after Show", State, () => Assert.Equal(new[] { true, true, false }, stars.Select(s => Particles(s).activeSelf)));
 
         victory.Close();
-        Assert.False(victory.IsOpen);
-        Assert.False(audio.isPlaying);
-        Assert.All(stars, s => Assert.Equal((false, Vector3.zero), (s.gameObject.activeSelf, s.localScale)));
-        Assert.Equal(new Vector3(26, -234, 0), victory.transform.Find("Pimp").position);
+        CheckAt("after Close", State, () =>
+        {
+            Assert.False(victory.IsOpen);
+            Assert.False(audio.isPlaying);
+            Assert.All(stars, s => Assert.Equal((false, Vector3.zero), (s.gameObject.activeSelf, s.localScale)));
+            Assert.Equal(new Vector3(26, -234, 0), victory.transform.Find("Pimp").position);
+        });
     }
 
     [Fact]
@@ -56,27 +79,36 @@
             Obj("SecondScore", null, true, typeof(CanvasScore));
         });
         int over = 0;
+        var pointer = GameObject.Find("Pointer").transform;
+        string State() => $"{ClockTimer.clock.TimeLeft} s left, fill {Object.FindObjectOfType<Image>().fillAmount}, "
+            + $"pointer at {pointer.eulerAngles.z} degrees, {over} callbacks";
         ClockTimer.clock.DoWhenTimerIsOver(() => over++);
         // On a sixty-second clock, at 30 s the fill is half and the pointer stands at 180 degrees.
         ClockTimer.clock.StartClock(true, 60f, true, 60f);
         EngineHost.RunFor(30f);
-        Assert.Equal(0.5f, Object.FindObjectOfType<Image>().fillAmount, 2);
-        Assert.Equal(180f, GameObject.Find("Pointer").transform.eulerAngles.z, 0);
+        CheckAt("at 30 s", State, () =>
+        {
+            Assert.Equal(0.5f, Object.FindObjectOfType<Image>().fillAmount, 2);
+            Assert.Equal(180f, pointer.eulerAngles.z, 0);
+        });
         // Paused for 40 s, the clock still has 30 s left. Once resumed, the callback has not run
         // after 29 s but has run exactly once after 31 s.
         ClockTimer.clock.PauseClock();
         EngineHost.RunFor(40f);
-        Assert.Equal(30f, ClockTimer.clock.TimeLeft, 0);
+        CheckAt("after the 40 s pause", State, () => Assert.Equal(30f, ClockTimer.clock.TimeLeft, 0));
         ClockTimer.clock.PauseClock(false);
         EngineHost.RunFor(29f);
-        Assert.Equal(0, over);
+        CheckAt("29 s after resuming", State, () => Assert.Equal(0, over));
         EngineHost.RunFor(2f);
-        Assert.Equal(1, over);
-        Assert.Equal(1f, Object.FindObjectOfType<Image>().fillAmount, 2);
+        CheckAt("31 s after resuming", State, () =>
+        {
+            Assert.Equal(1, over);
+            Assert.Equal(1f, Object.FindObjectOfType<Image>().fillAmount, 2);
+        });
         // Any total makes one turn: half of thirty seconds is half a turn.
         ClockTimer.clock.StartClock(true, 30f);
         EngineHost.RunFor(15f);
-        Assert.Equal(180f, GameObject.Find("Pointer").transform.eulerAngles.z, 0);
+        CheckAt("halfway through thirty seconds", State, () => Assert.Equal(180f, pointer.eulerAngles.z, 0));
 
         // Adding 1 and then 2 shows the running total of 3 on the score text.
         CanvasScore.canvas.AddScore(1);
